Reading all values of a multi-valued date, time or number attribute at once hides bad data. An element that is empty or does not parse comes back as zero, or as the default date, and nothing tells it apart from a value that was really stored. Reading the same element by its own index gives the original text instead. Let callers choose, per attribute, what stands in for such elements in the full array: the default as today, a null, or the original text. Existing callers who choose nothing must get exactly what they get now.

The weak spot is the read of all values for string attributes whose elements are turned into typed objects. When the index falls inside the range, the code returns ParseValue for that one part, and the header comment says that ParseValue keeps the original text when parsing fails. When all values are wanted, the code goes to GetValues with DateTime, int or double, and the summary on that method says that an element which is empty or cannot be parsed gives the default of T.

So the two ways of reading the same attribute disagree. Take an integer string attribute, code 18771, holding 3\abc\5. Index 2 gives the text "abc", while the read of all values gives an int array of 3, 0 and 5. A caller holding that array has no means of knowing that the middle zero was never in the data.

The same happens with gaps. For a decimal attribute holding 1.5, an empty element and -2, the full read gives 1.5, 0 and -2. For dates the default is 1 January of year 1, which looks odd enough to notice. For a time-only attribute it is worse, because a time of midnight probably parses to that very same DateTime, so a failed element and a valid one would be equal.

The cause is the element type of the array. An int array has no room for "nothing here", so the code has to put something in the slot, and default(T) is the cheapest choice. Any honest answer needs a different array type, and that means I cannot simply correct the present result: a caller who casts the value to double[] would break. The present result has to remain the default and the other forms have to be asked for.

I see two useful other forms. Code that computes with the values wants a fixed element type with a visible gap, which is what a nullable array gives. Code that shows or repairs the data wants the text that failed, which needs an object array where parsed elements and strings sit side by side. One does not replace the other: null loses the text, and the mixed array forces a type check on every element. A three-way enum covers both and leaves the default in place.

NaN would be a tempting marker since it keeps double[] intact, but it only exists for the floating-point case. Integers and dates have no equivalent, so the caller would face one rule for decimals and another for everything else. A sentinel such as int.MinValue has the same fault as zero: it is a legal value that could have been stored.

The other question is where the choice lives. GetValue already takes a raw flag per call, so a fourth parameter would follow that pattern. But GetValue is internal, and public callers reach it through the indexer and the Value property, which pass fixed arguments for everything but the index. A parameter would never reach them. A settable property on the attribute, UnparsedHandling, works through those existing entrances with no change to any signature, so that is what I take.

The price of a property is that it is state. Once set, it applies to every later read of that attribute object, including reads made by other parts of the library that may expect a double[]. I accept this because it is opt-in and per attribute, not static. It still has to be checked whether copying an attribute or looking it up again yields a fresh object; if it does, the choice probably does not travel with it and starts again at the default.

I want the array type to follow from the choice alone, not from the data. It would be possible to hand back an int array when everything parses and switch to object[] only when something fails, but then a caller's cast works on clean files and fails on the first dirty one. With the type fixed by the setting, Null always means int?[], double?[] or DateTime?[], and KeepText always means object[], even for perfectly clean values.

With the new setting the first example reads as follows. The default still gives int[] with 3, 0 and 5. Null gives int?[] with 3, null and 5. KeepText gives object[] with a boxed 3, the string "abc" and a boxed 5, so position n-1 of that array is exactly what index n returns. For the decimal example, Null gives 1.5, null and -2, and KeepText gives 1.5, an empty string and -2.

For the structure I add a small generic method, BuildValues, that looks at the setting and picks the builder. The three places that now call GetValues call it instead with the same type argument, so the decision between DateTime, int and double stays where it is. GetValues itself keeps its signature and its behaviour and serves the default branch. T gets a struct constraint on the new methods, since T?[] needs it, and all three types satisfy it. An undefined enum number also lands in the default branch, which is the safest reading of nonsense.

Some reads are deliberately untouched. A valid index still returns before the setting is consulted. String attributes that are not parsed still give their parts as strings. An index past the last element goes on falling through to the full array, and so it follows the setting as index 0 does. I leave that alone, since tightening it would be a separate change in behaviour.

ParseValue starts with a HasNoValue check that takes priority over the text, and it then gives null. Under KeepText such a null is simply stored, which again matches what a read by index gives. Under Null the slot stays null because null is not a T. Neither new builder needs its own guard for it. Any exception ParseValue raises passes through both builders as it passes through the present path, because I add no try block.

The comments need care as well. The note above the integer branch says that any element that fails to parse becomes 0, which is only true of the default once the choice exists, so it has to be reworded. The header comment describes how string values are split and parsed and should mention the setting. The property's own documentation has to say that the array type changes, since that is what will surprise someone who sets it without reading further.

Tests should pin the default first: 3\abc\5 as an integer string still gives an int[] of 3, 0, 5 with nothing set. Then the same attribute under Null and KeepText, checking the array type as well as the contents, and a fully clean value under both to show that the type does not depend on the data. I also want an empty middle element, a date attribute with one bad element, and a check that index 2 and index -1 answer the same under every setting.

@@ -3,8 +3,9 @@
  * for the number of values, 0 for all values, and n for the n-th value counting from one. GetValue
  * picks the data set (falling back to BasicValidationDataSet), works out the VR for it and
  * branches. String VRs are split on backslashes and may be turned into DateTime, int or double by
- * ParseValue, keeping the original text when parsing fails. Binary VRs go to the matching array or
- * element getters.
+ * ParseValue, keeping the original text when parsing fails. When all values are read at once,
+ * UnparsedHandling decides what stands in for the elements that did not parse. Binary VRs go to
+ * the matching array or element getters.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,16 @@
 {
     public partial class DicomAttribute : IDisposable
     {
+        /// <summary>
+        /// Chooses what stands in for an element that is empty or cannot be parsed when all values
+        /// of a date, time or number string attribute are read at once.
+        /// </summary>
+        /// <remarks>
+        /// The choice also fixes the type of the array handed back, even when every element
+        /// parses. Reading one value by its index, or the number of values, does not depend on it.
+        /// </remarks>
+        public UnparsedValueHandling UnparsedHandling { get; set; }
+
         internal object GetValue(int index, DicomDataSet dataSet, bool raw)
         {
             if (dataSet == null)
@@ -59,12 +70,13 @@
                         if (index > 0 && index <= parts.Length)
                             return ParseValue(parts[index - 1], vr);
                         if (typed)
-                            return GetValues<DateTime>(vr, parts);
-                        // IS values become ints and the remaining VRs become doubles; any element
-                        // that fails to parse becomes 0.
+                            return BuildValues<DateTime>(vr, parts);
+                        // IS values become ints and the remaining VRs become doubles. An element
+                        // that fails to parse becomes 0 unless UnparsedHandling asks for null or
+                        // for the original text.
                         if (vr == (ushort)18771)
-                            return GetValues<int>(vr, parts);
-                        return GetValues<double>(vr, parts);
+                            return BuildValues<int>(vr, parts);
+                        return BuildValues<double>(vr, parts);
                     }
                     if (index > 0 && index <= parts.Length)
                         return parts[index - 1];
@@ -156,6 +168,22 @@
         }
 
         /// <summary>
+        /// Builds the array for a read of all values in the form UnparsedHandling asks for.
+        /// </summary>
+        private Array BuildValues<T>(CVRType vr, string[] texts) where T : struct
+        {
+            switch (UnparsedHandling)
+            {
+                case UnparsedValueHandling.Null:
+                    return GetNullableValues<T>(vr, texts);
+                case UnparsedValueHandling.KeepText:
+                    return GetMixedValues(vr, texts);
+                default:
+                    return GetValues<T>(vr, texts);
+            }
+        }
+
+        /// <summary>
         /// An element that is empty or cannot be parsed to T gives the default of T.
         /// </summary>
         private T[] GetValues<T>(CVRType vr, string[] texts)
@@ -168,6 +196,34 @@
                 // empty string, becomes default(T). For example, "abc" under IS gives 0.
                 values[index] = parsed is T ? (T)parsed : default(T);
             }
+            return values;
+        }
+
+        /// <summary>
+        /// An element that is empty or cannot be parsed to T gives null.
+        /// </summary>
+        private T?[] GetNullableValues<T>(CVRType vr, string[] texts) where T : struct
+        {
+            // Every slot starts as null, so only the parsed elements have to be filled in.
+            T?[] values = new T?[texts.Length];
+            for (int index = 0; index < texts.Length; index++)
+            {
+                object parsed = ParseValue(texts[index], vr);
+                if (parsed is T)
+                    values[index] = (T)parsed;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Each element is what reading it by its own index gives: the parsed value, or the
+        /// original text when it is empty or cannot be parsed.
+        /// </summary>
+        private object[] GetMixedValues(CVRType vr, string[] texts)
+        {
+            object[] values = new object[texts.Length];
+            for (int index = 0; index < texts.Length; index++)
+                values[index] = ParseValue(texts[index], vr);
             return values;
         }
 
@@ -232,4 +288,26 @@
                 || vr == (ushort)20292;
         }
     }
+
+    /// <summary>
+    /// What stands in for an empty or unparsable element when all values of an attribute are read
+    /// at once. The examples show an IS attribute holding "3\abc\5".
+    /// </summary>
+    public enum UnparsedValueHandling
+    {
+        /// <summary>
+        /// The default of the element type, in a plain typed array: int[] { 3, 0, 5 }.
+        /// </summary>
+        DefaultValue = 0,
+
+        /// <summary>
+        /// A null, in an array of the nullable element type: int?[] { 3, null, 5 }.
+        /// </summary>
+        Null = 1,
+
+        /// <summary>
+        /// The original text, in an object array: object[] { 3, "abc", 5 }.
+        /// </summary>
+        KeepText = 2
+    }
 }
